The notifications screen reports its layout state wrongly in two situations. If the list scrolls to its end while the first page is still loading, the screen switches from the loading view to "no notifications" even though the request has not finished. If the server replies with an error or the request fails before anything has loaded, the screen also shows "no notifications" instead of an error. That makes a failed load look like an empty inbox.

The state should show Loading until the first page settles, Error when that page fails, Empty only when the server really returns nothing, and Loading again while a failed first page is retried.

GetData takes a cursor from the last loaded notification, or "" when the list is empty. It compares that cursor with CalledIndex and requests the page only if they differ. Whatever happens in that comparison, it then falls through to the same closing block. That block sets CurrentState to Empty when Notifications.Count is 0 and to Success otherwise. The closing block does not know whether this call made a request, whether the request succeeded, or whether another call is still waiting for its reply.

The constructor starts GetData without awaiting it. As the comment there says, allowsMultipleExecutions: false only stops overlapping runs of ThresholdReachedCommand and does nothing about that direct call. Take the case where the threshold fires while the first request is in flight. The first call has already set CalledIndex to "". The threshold run also computes docid "" because the list is still empty, so it skips the request. That is correct. But it then reaches the closing block with Notifications.Count equal to 0 and sets CurrentState to Empty. The user sees the empty view until the first reply arrives and the first call changes the state to Success. If the first reply is an empty list, Empty is right by accident. If the first reply is a failure, Empty stays, and that is the second problem.

On a non-OK status or an exception, the code resets CalledIndex to "-1" so a later threshold can retry. It keeps no record that anything went wrong. With nothing loaded, the closing block shows Empty, so "the server failed" and "you have no notifications" look the same. The toolkit's LayoutState already has an Error value that is meant for this case.

I want to change only the state logic and keep the cursor logic as it is. I keep two locals, requested and failed. requested is set inside the branch that actually calls the API. failed is set in both failure paths, the else after the status check and the catch. After the branch, a call that made no request returns before touching CurrentState. When the skip is caused by an in-flight request for the same cursor, that request will set the state when it finishes. When the skip happens because the end of the list was reached, an earlier call has already set the right state. In both cases leaving the state alone is correct.

One option is to flip the condition to an early return at the top and unindent the whole try block. That gives the same behaviour, but it moves every line of the request code just to change where the state is set. I keep the existing nesting and put the early return after it. Another option is to guard the constructor's call, for example by having the constructor run the command instead of calling GetData directly. That would close only the constructor race and would still leave failures showing Empty. The cursor check already removes the duplicate request, so the only remaining symptom of the race is the state write, and the requested flag covers that.

For calls that did make a request, the order is as follows. If anything is in the list, the state is Success, even when this particular page failed. A failed second page should not hide the first one, and CalledIndex being "-1" still allows a retry. With an empty list, failed gives Error. Otherwise a successful but empty reply gives Empty, which keeps the existing comment's meaning that Empty shows only when nothing has loaded at all.

Retrying after an error needs one more step. When a request starts with an empty list, I set CurrentState back to Loading so the error view does not stay on screen while the first page is fetched again. The constructor already sets Loading, so on the first run this write changes nothing. If the list already has items, the state stays Success while a later page loads, as it does today.

Two examples. First, the constructor call is in flight and the threshold fires. Today the threshold run sets Empty, and the state stays Empty until the first call finishes. With the new lines, the threshold run returns with requested false, the state stays Loading, and the first call alone decides it. Second, the first page throws. Today CalledIndex becomes "-1" and the state is Empty. With the new lines, failed is true, the list is empty, and the state is Error. A later threshold with docid "" no longer matches "-1", so it sets Loading and retries.

The comments need updating. The CalledIndex summary should say that a skipped call leaves CurrentState to the call that made the request. The constructor comment should say that a threshold run during the first load is skipped and must not touch the state. Callers only construct the view model and bind to it, so nothing about how it is built changes. The one visible difference is that Error can now appear. The page's StateLayout probably has no error template yet, and that still has to be checked.

A test should stub the API so the first request can be held open. It should call GetData a second time and assert that CurrentState is still Loading. It should also assert that a non-OK first reply gives Error, that an OK empty reply gives Empty, and that a failing second page after a successful first page leaves Success with the first page's items in place.

@@ -26,7 +26,8 @@
         public AsyncCommand ThresholdReachedCommand { get; set; }
         /// <summary>
         /// Holds the cursor of the last request. Starting at "-1" differs from the empty first-page
-        /// cursor, so the first call goes through.
+        /// cursor, so the first call goes through. A call that finds its cursor here is skipped
+        /// and leaves CurrentState to the call that made the request.
         /// </summary>
         public string CalledIndex { get; set; } = "-1";
 
@@ -35,7 +36,8 @@
             CurrentState = LayoutState.Loading;
             Notifications = new ObservableCollection<Notification>();
             // Blocks overlapping runs of the command itself; the constructor's direct call is not
-            // covered by this.
+            // covered by this. A threshold run during that first load sees the same empty cursor,
+            // is skipped, and must not touch the layout state while the load is still pending.
             ThresholdReachedCommand = new AsyncCommand(GetData, allowsMultipleExecutions: false);
             GetData();
         }
@@ -50,9 +52,16 @@
 
             // A repeated cursor is skipped. For example, a page that adds nothing leaves the last
             // DocId unchanged, so later thresholds stop requesting.
+            var requested = false;
+            var failed = false;
             if (CalledIndex != docid)
             {
+                requested = true;
                 CalledIndex = docid;
+                // Coming back from an error with nothing loaded, show the loading view again
+                // while the first page is retried.
+                if (Notifications.Count == 0)
+                    CurrentState = LayoutState.Loading;
                 try
                 {
                     var response = await StaticApi.ApiClient.CallAPI("/Home/ReadNotifications", new { docid });
@@ -65,7 +74,10 @@
                         }
                     }
                     else
+                    {
                         CalledIndex = "-1";
+                        failed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -73,17 +85,29 @@
                     // Resetting to "-1", as after a non-OK reply, lets the next threshold retry
                     // the same cursor.
                     CalledIndex = "-1";
+                    failed = true;
                 }
             }
 
-            // Empty shows only when nothing has loaded at all.
-            if (Notifications.Count == 0)
+            // A skipped call made no request, so the state belongs to the call that did: a
+            // pending first load keeps Loading, and a finished load has already set its state.
+            if (!requested)
+                return;
+
+            // Once anything has loaded the list stays visible, even if a later page fails. With
+            // nothing loaded, a failed request shows Error, and Empty shows only when the server
+            // really returned nothing.
+            if (Notifications.Count > 0)
             {
-                CurrentState = LayoutState.Empty;
+                CurrentState = LayoutState.Success;
+            }
+            else if (failed)
+            {
+                CurrentState = LayoutState.Error;
             }
             else
             {
-                CurrentState = LayoutState.Success;
+                CurrentState = LayoutState.Empty;
             }
         }
     }
